The cartridge store tests check each store on its own, but nothing follows a cartridge through retirement. A cartridge is moved off the printer, the installed file is saved, and the cartridge is recorded in the old-cartridge file. Nothing checks that reloading both files then gives the right contents. Nothing checks that rebinding the installed store between a saved file and a missing one keeps the two apart either. The existing move test also never checks that the remaining cartridges close up in the list. Add cases that pin down what each file holds after these steps.

Every test here works on a process-wide singleton. The header comment says the asserts rely on SetFile loading the bound file in place of whatever an earlier test left behind. `RemovedCartridgeLeavesInstalledListAndUnknownSerialIs99` depends on that directly. It binds to a freshly deleted file, adds C-1 and K-1, and expects K-1 at index 1. That only works if SetFile on a missing file leaves an empty list. The suite leans on this but never asserts it. No test switches the installed store from a saved file to a missing one and back, so it never checks that the second SetFile brings the saved list back.

The move test checks that the moved cartridge comes back with a removal date and that C-1 then reports 99. It stops there. It never looks at what happened to K-1. `IsCartridgeInUse` returns the list index, and K-1 starts at 1. If the cyan cartridge really leaves the list, K-1 should now be at 0. A move that only blanked the entry or flagged it would still make C-1 report 99, but K-1 would stay at 1. Asserting 0 for K-1 afterwards tells those two cases apart. I also want to assert that the returned object is the cyan one by type as well as by serial, because the method is keyed on `CartridgeType`.

The largest gap is between the two stores. `MoveCartridgeToOldCartridge` returns the cartridge, and `AddCartridgeToOldList` accepts one. In the program the second very probably receives what the first returns. The hidden-flag test only feeds the old store hand-made cartridges that never had a removal date. So nothing shows that a retired cartridge's type, fill and removal date survive a save and a `RefreshOldCarts`. Nothing shows that the installed file, saved after the move, reloads without the cartridge.

I'll add one test that walks the whole path. It binds the installed store to a fresh file and adds a cyan cartridge C-7 with fill 3.5 and a magenta M-7. It moves the cyan one out and saves. Then it binds the old store to its own fresh file, adds the retired cartridge and saves that too. Finally it reloads both through `Refresh` and `RefreshOldCarts`. After the reload the installed list should hold exactly M-7, and C-7 should report 99. The old store's copy of C-7 should have type CYAN, fill 3.5, the same removal date the move produced, and `showInOldCarts` still true. I use 3.5 rather than a whole number so the fill comparison stays a plain double-to-double `Assert.Equal`, the same as the existing 42.5 check.

I compare the removal date to the string on the returned object rather than to today's date. The move test only asserts that the date is non-empty, so its format is not something to pin here. What matters is that the value the move wrote is the value the old file gives back. That comparison only works if the reload builds a fresh object. `RefreshOldCarts` very probably replaces the list, as `Refresh` does for installed cartridges. If it appended instead, `GetOldCartridge` could return the original object and the test would pass without proving anything. I also check that the installed side holds a single cartridge after `Refresh`, the same style the first test uses.

I considered putting the retirement checks into the existing move test instead. I decided against it. That test is about the in-memory list and never saves, and mixing in two files and two singletons would blur what a failure means. The hidden-flag test is about the flag alone, so it stays untouched too.

The second new test covers rebinding. It saves K-5 and Y-5 with 55 pages to one file. It then binds to a second, deleted file and expects an empty list, with K-5 reporting 99. Last, it binds back to the first file and expects two cartridges, K-5 at 0, Y-5 at 1 and 55 pages. This turns the header's assumption into an assert. If SetFile ever started merging the new file into the current contents, the empty check would fail. The index checks would fail if the order were not kept on reload.

Some edge cases need care. The installed list is probably a non-generic collection, since the existing asserts wrap `Assert.Single` in `Assert.IsType<XMLCartridge>`. So I use `Assert.Empty`, `Count` and `IsCartridgeInUse` rather than anything that needs a typed list. Both stores are singletons and tests run one at a time, but the old store may still hold Y-1 and Y-2 from the hidden-flag test. Binding it to a freshly deleted file first means the reload can only contain C-7. Each new test gets its own file names through `TempFile`, so leftovers from an earlier run are deleted before use.

Here is what one example gives today and after the change. In the move test, after moving CYAN, `IsCartridgeInUse("K-1")` goes unchecked today. If the move only blanked the slot, it would return 1 and the suite would still pass. With the new assert, the suite demands 0. In the rebinding test, `SetFile` on the deleted second file must leave `installedCartridges` with zero entries. The later `SetFile(first)` must give a count of 2 and `nPagesOnPrinter` of 55, and no test checks either of these today.

These tests are a contract on the stores, not a change to them. If one fails, the stores do not behave as the header comment already assumes, and that is worth knowing. I update the header so it describes the retirement path and the back-and-forth rebinding as part of what the suite covers. I extend the move test's comment to explain the index shift. No existing assert is loosened or removed, and no helper changes signature.

The new tests call only members the file already uses, in the same way: `SetFile`, `CreateXMLAndSave`, `Refresh`, `RefreshOldCarts`, `MoveCartridgeToOldCartridge`, `AddCartridgeToOldList`, `GetOldCartridge`, `IsCartridgeInUse` and the public fields. No new import is needed. The `Cart` helper already sets the install date, so the saved cartridges look like real ones.

@@ -3,7 +3,9 @@
  * process-wide store instance to a fresh file with SetFile, changes its lists or counters in
  * memory, then saves and reads back through Refresh, RefreshOldCarts or SetFile itself. The
  * asserts rely on SetFile loading the bound file in place of whatever an earlier test left in the
- * singleton.
+ * singleton; one test checks that directly by switching between a saved file and a missing one.
+ * Another follows a cartridge retired from the installed store into the old store and reloads
+ * both files.
  */
 using System.IO;
 using CX1200Test;
@@ -105,8 +107,68 @@
             XMLCartridge moved = carts.MoveCartridgeToOldCartridge(CartridgeType.CYAN);
             Assert.Equal("C-1", moved.serial);
             Assert.False(string.IsNullOrEmpty(moved.removalDate));
+            Assert.Equal(CartridgeType.CYAN, moved.type);
             Assert.Equal(99, carts.IsCartridgeInUse("C-1"));
             Assert.Null(carts.MoveCartridgeToOldCartridge(CartridgeType.CYAN));
+
+            // The cartridge leaves the list rather than leaving a gap, so K-1 moves up to index 0.
+            Assert.Equal(0, carts.IsCartridgeInUse("K-1"));
+        }
+
+        [Fact]
+        public void RetiredCartridgeIsSavedOutOfInstalledFileAndIntoOldFile()
+        {
+            XMLCartridges carts = XMLCartridges.Instance;
+            carts.SetFile(TempFile("retire.xml"));
+            carts.installedCartridges.Add(Cart(CartridgeType.CYAN, "C-7", 3.5));
+            carts.installedCartridges.Add(Cart(CartridgeType.MAGENTA, "M-7", 55));
+            XMLCartridge retired = carts.MoveCartridgeToOldCartridge(CartridgeType.CYAN);
+            Assert.True(carts.CreateXMLAndSave());
+
+            // The old store is bound to a fresh file, so nothing from an earlier test can be
+            // mistaken for the retired cartridge.
+            XMLCartridgesOld old = XMLCartridgesOld.Instance;
+            old.SetFile(TempFile("retire-old.xml"));
+            old.AddCartridgeToOldList(retired);
+            Assert.True(old.CreateXMLAndSave());
+
+            // The installed file was saved after the move, so it reloads without C-7.
+            carts.Refresh();
+            Assert.Equal("M-7", Assert.IsType<XMLCartridge>(Assert.Single(carts.installedCartridges)).serial);
+            Assert.Equal(99, carts.IsCartridgeInUse("C-7"));
+
+            // The old file keeps what the move produced, including the removal date, and a
+            // retired cartridge is shown until it is hidden.
+            old.RefreshOldCarts();
+            XMLCartridge reloaded = old.GetOldCartridge("C-7");
+            Assert.Equal(CartridgeType.CYAN, reloaded.type);
+            Assert.Equal(3.5, reloaded.currentFill);
+            Assert.Equal(retired.removalDate, reloaded.removalDate);
+            Assert.True(reloaded.showInOldCarts);
+        }
+
+        [Fact]
+        public void SetFileSwitchesBetweenSavedAndMissingFiles()
+        {
+            XMLCartridges carts = XMLCartridges.Instance;
+            string first = TempFile("first.xml");
+            carts.SetFile(first);
+            carts.installedCartridges.Add(Cart(CartridgeType.BLACK, "K-5", 80));
+            carts.installedCartridges.Add(Cart(CartridgeType.YELLOW, "Y-5", 70));
+            carts.nPagesOnPrinter = 55;
+            Assert.True(carts.CreateXMLAndSave());
+
+            // Binding to a missing file starts an empty list instead of keeping the saved one.
+            carts.SetFile(TempFile("second.xml"));
+            Assert.Empty(carts.installedCartridges);
+            Assert.Equal(99, carts.IsCartridgeInUse("K-5"));
+
+            // Binding back loads the first file again, in the order it was saved.
+            carts.SetFile(first);
+            Assert.Equal(2, carts.installedCartridges.Count);
+            Assert.Equal(0, carts.IsCartridgeInUse("K-5"));
+            Assert.Equal(1, carts.IsCartridgeInUse("Y-5"));
+            Assert.Equal(55, carts.nPagesOnPrinter);
         }
 
         [Fact]
